When the player changes a community member's role, the server's confirmation is the only thing the client gets back. Nothing local records the change. If the player changes their own role, PlayerData.CommunityRole keeps the old value until community info is loaded again. The interface is told only that some role change was confirmed, not whose or to what.

On confirmation, the client should:
- update the player's own stored role when they were the member changed, and refresh the temple listeners in that case;
- tell listeners which member now holds which role.

The existing confirmation notice must still fire as it does today.

Today CommunityChangeMemberRole sends the query at once. It sets no block and stores nothing. The query puts the member id and the requested role into a one-member community proto. CommunityChangeMemberRoleServerAnswer takes no arguments. RPCDispatcher calls it with an empty argument list, so the answer brings back nothing that says which member changed or what the new role is. The answer only raises OnCommunityChangeMemberRoleConfirmed. Its own summary says the new role is not written anywhere locally.

This is a real gap for the player's own entry. The player's role in PlayerData.CommunityRole is what the rest of the class keeps in step elsewhere. CommunityInfoServerAnswer and CommunityIWasAcceptedToTheirCommunityServerAnswer both rewrite it from the member list. A role change on the player themselves leaves it stale until the next info request. Other listeners that show the member list cannot update a single row either, because the event carries no data.

The file already has a pattern for answers that do not identify what they confirm. _invitationMessageToRefuse and _messageToDeleteAfterAcceptiongPlayerToMyCommunity remember the request's subject, and the answer reads the field and then clears it. I follow that pattern. I add two private fields, one for the member id and one for the requested role. CommunityChangeMemberRole sets them just before calling the query. The answer copies them into locals and clears the id, so a stray second answer does nothing extra.

Another option is to send CommunityInfo for the current community after the confirmation, so the existing info answer rebuilds members and the player's role. That costs a second round trip. It would set a block, which this flow deliberately avoids. It would also raise OnCommunityInfoConfirmed, which listeners probably treat as a response to the player opening a community's info. That would be a new side effect in an unrelated flow. A third option is to write the role onto the FriendableItem in the stored member list. The class only ever reads FriendableItem.CommunityRole and never assigns it, so I leave the list alone. I give listeners the id and role instead.

In the answer, when a pending id exists, I compare it to the player's id. I use memberId.Equals(playerData.Id), the same Equals comparison the class already uses between a member's Id.Value and playerData.Id. If they match and CurrentCommunity is not null, PlayerData.CommunityRole takes the new role and MakeUpdate runs, so OnUpdate listeners redraw whatever depends on the role. Without a current community I do not touch the role, because a role with no community is meaningless. This mirrors how the edit and expel answers skip work when CurrentCommunity is null. After that, a new event OnCommunityMemberRoleChanged is raised with the member id and the role. Last, OnCommunityChangeMemberRoleConfirmed fires unconditionally, as it does today, so existing subscribers see no difference.

Take an example where the player's id is "p1" and they set member "p2" to CommunityRole.REGULAR. Today the confirmation only raises OnCommunityChangeMemberRoleConfirmed. After the change it raises OnCommunityMemberRoleChanged("p2", REGULAR) and then the old event. PlayerData.CommunityRole stays as it was, and OnUpdate does not fire. Now suppose the player calls CommunityChangeMemberRole("p1", CommunityRole.REGULAR) while holding HEADMASTER in a current community. Today PlayerData.CommunityRole stays HEADMASTER after the confirmation. After the change it becomes REGULAR, OnUpdate fires, and the new event carries ("p1", REGULAR).

There are edge cases. If the answer arrives while no request is pending, for example a duplicate, the id is null. Then only the old event fires, exactly as now. Two role changes sent before the first answer arrives would overwrite the stored pair, so the first answer reports the second request. That is the same single-pending limitation the other stored fields have, and the header comment already warns about it. I reword that comment. It currently counts "three" private fields, which becomes false, so I describe the fields by purpose instead of by number. The role field is never cleared, only the id. The id alone gates the work, so a leftover role value is harmless.

The answer's summary, which says the role is not written locally, has to be rewritten to describe the new behaviour. The new event gets a short doc comment next to the other events. The inline comment in CommunityChangeMemberRole about not setting a block stays true and stays as it is.

Callers are unaffected in signature. RPCDispatcher still calls the answer with no arguments. CommunityChangeMemberRole keeps its parameters. The old event keeps its Action type, so existing handlers still compile and still get called.

A test should pin down four things. Changing another member's role raises the new event with that id and role and leaves PlayerData.CommunityRole unchanged. Changing the player's own role updates PlayerData.CommunityRole and raises OnUpdate. Without a current community, a self role change leaves CommunityRole untouched but still raises both events. A second answer with nothing pending raises only OnCommunityChangeMemberRoleConfirmed.

@@ -3,9 +3,9 @@
  * Restoring and every community action follow one pattern. A public method checks its input or
  * spends a fee, usually calls MakeBlock(true), and sends an AirTempleMessage_Proto through
  * RPCDispatcher. A matching ...ServerAnswer method later updates the shared PlayerData on Toolbox,
- * usually calls MakeBlock(false), and raises an event for the interface. Three private fields
- * carry state from a request to its answer, so each of those flows expects only one request of its
- * kind to be pending at a time.
+ * usually calls MakeBlock(false), and raises an event for the interface. Private fields carry state
+ * from a request to its answer for the flows whose answers do not say what they confirm, so each of
+ * those flows expects only one request of its kind to be pending at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
 		/// CommunityAcceptThatPlayerInMyCommunityServerAnswer, then cleared.
 		/// </summary>
 		private CommunityMessageItem _messageToDeleteAfterAcceptiongPlayerToMyCommunity;
+		/// <summary>
+		/// Member id of the role change awaiting confirmation, set by CommunityChangeMemberRole.
+		/// CommunityChangeMemberRoleServerAnswer reads it together with _roleChangeNewRole, because
+		/// that answer carries nothing, and then clears it.
+		/// </summary>
+		private string _roleChangeMemberId;
+		/// <summary>
+		/// The role requested for _roleChangeMemberId; meaningful only while that id is set.
+		/// </summary>
+		private CommunityRole _roleChangeNewRole;
 		public event Action OnUpdate;
 
 		/// <summary>
@@ -150,6 +160,10 @@
 		public event Action<CommunityItem> OnCommunityEditConfirmed;
 		public event Action<FriendableItem> OnCommunityExpellMemberConfirmed;
 		public event Action OnCommunityChangeMemberRoleConfirmed;
+		/// <summary>
+		/// Raised on a confirmed role change with the member id and the role that member now holds.
+		/// </summary>
+		public event Action<string, CommunityRole> OnCommunityMemberRoleChanged;
 		public event Action ShowNowYouWaitDetailViewWindow;
 		public event Action<List<CommunityMessageItem>> OnCommunityMessagesUpdated;
 		/// <summary>
@@ -280,6 +294,8 @@
 		public void CommunityChangeMemberRole(string memberId, CommunityRole newRole)
 		{
 			// Unlike the other actions this sets no block, and its answer releases none.
+			_roleChangeMemberId = memberId;
+			_roleChangeNewRole = newRole;
 			CommunityChangeMemberRoleServerQuery(memberId, newRole);
 		}
 
@@ -545,11 +561,32 @@
 		}
 
 		/// <summary>
-		/// The new role is not written anywhere locally; listeners only learn that the change was
-		/// confirmed.
+		/// Applies the pending change stored by CommunityChangeMemberRole. When the changed member is
+		/// the player and a current community exists, the player's role is replaced and OnUpdate is
+		/// raised. OnCommunityMemberRoleChanged then reports the member and role; the stored member
+		/// list is not touched. OnCommunityChangeMemberRoleConfirmed is always raised last.
 		/// </summary>
 		public void CommunityChangeMemberRoleServerAnswer()
 		{
+			string memberId = _roleChangeMemberId;
+			CommunityRole newRole = _roleChangeNewRole;
+			_roleChangeMemberId = null;
+
+			if (memberId != null)
+			{
+				PlayerData playerData = Toolbox.Instance.PlayerObserverData.PlayerData;
+				if (playerData.CurrentCommunity != null && memberId.Equals(playerData.Id))
+				{
+					playerData.CommunityRole = newRole;
+					MakeUpdate();
+				}
+
+				if (OnCommunityMemberRoleChanged != null)
+				{
+					OnCommunityMemberRoleChanged(memberId, newRole);
+				}
+			}
+
 			if (OnCommunityChangeMemberRoleConfirmed != null)
 			{
 				OnCommunityChangeMemberRoleConfirmed();
